A receiver holding a message and its UMAC tag can only have the tag produced again and must compare the bytes itself. Let the class answer directly whether a received tag matches, for both streamed and one-pass input, so checking becomes one call.

Today both ways of finishing a message end the same way: the nonce pad is XORed over the fOutputLen-byte Tag, which goes back to the caller. That suits a sender. A receiver already has a tag and wants a yes or no, so it has to take the array and write its own comparison, including a decision about a received tag of the wrong length. That decision belongs with the code that knows the tag length.

I add one checking method beside each finishing method: VerifyFinal runs Final, and Verify runs Calculate. Building on those two keeps the tag arithmetic in one place, so a check cannot drift from what a sender computes. For the comparison I use FixedTimeEquals from the platform library rather than a loop of my own. It returns false when lengths differ, and its running time does not depend on where the bytes differ. I return a bool instead of throwing, because a mismatch is an ordinary answer to the question being asked.

The built-in hash function creates instances with tag lengths 8 and 12. Take length 8 and suppose the computed tag is 01 02 03 04 05 06 07 08. At present the caller receives those eight bytes whatever it was sent. With the new methods, the same eight bytes as the expected tag give true, a last byte of 09 gives false, and only the first four bytes give false, since a shortened tag is not accepted as a prefix match. A null expected tag converts to an empty span and also gives false.

State follows the method underneath. VerifyFinal resets the instance whether or not the tag matches, so trying a second candidate means feeding the message again. Verify discards earlier Update state, just as Calculate does. Final and Calculate themselves stay untouched. Tests should pin down a match, a changed byte and a short tag for both methods, plus reuse of the instance after a failed VerifyFinal.

@@ -360,6 +360,17 @@
 		}
 
 		/// <summary>
+		/// Finishes the streamed message as Final does, including the reset, and tells whether its
+		/// tag equals Expected_Tag; a tag of any other length than fOutputLen does not match.
+		/// </summary>
+		public bool VerifyFinal(byte[] Nonce, byte[] Expected_Tag)
+		{
+			byte[] tag;
+			Final(Nonce, out tag);
+			return System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(tag, Expected_Tag);
+		}
+
+		/// <summary>
 		/// One-shot tagging: the opening Reset discards any earlier Update state, and nothing
 		/// resets afterwards.
 		/// </summary>
@@ -433,6 +444,17 @@
 		}
 
 		/// <summary>
+		/// One-shot counterpart of VerifyFinal: tags the input through Calculate, so any earlier
+		/// Update state is discarded, and tells whether the result equals Expected_Tag.
+		/// </summary>
+		public bool Verify(byte[] In_Buf, uint StartIndex, uint Len, byte[] Nonce, byte[] Expected_Tag)
+		{
+			byte[] tag;
+			Calculate(In_Buf, StartIndex, Len, Nonce, out tag);
+			return System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(tag, Expected_Tag);
+		}
+
+		/// <summary>
 		/// Buffers Len bytes from StartIndex+Offset through NH_Update and advances Msg_Len by the
 		/// same amount.
 		/// </summary>
